A test can only give one yes/no answer to every question the program asks while an action runs. If one action asks two questions that need different answers, or repeats a question until the user says no, the test cannot play that user. Tests should be able to say how particular questions are answered, in turn if need be, with all other questions answered as today.

Every message the program shows goes through the Msg.Mostrar replacement, which records the text and then looks only at the buttons. For MessageBoxButtons.YesNo the result comes from RespostaPergunta, a single bool that starts as true; for anything else it is DialogResult.OK. The text is at hand in the lambda but plays no part in the answer. Some delivery tests set RespostaPergunta to false and later back to true, which works between two actions but not in the middle of one, because the action is already running when the second question comes.

Take an action that asks "Imprimir o pedido?" and then "Incluir outro item?", where the user wants to print but not to add an item. Today both get Yes, or both get No if the flag is turned off first. Worse, if Yes to the second question leads to the same question again, the default answer never lets the action finish. With an answer of false registered for the excerpt "outro item", the first question still gets Yes from RespostaPergunta and the second gets No. With true, false registered for it, the question gets Yes the first time and No the second time.

I want this to read like the rest of the class, so AoPerguntar returns the same Telas and chains with Ao. A test could replace Msg.Mostrar itself, but it would then lose the recording in Mensagens or have to repeat it. Exposing a delegate from text to bool would be more general, yet each test would then have to keep its own counter for repeated questions. Matching on an excerpt rather than the whole text keeps tests free of order numbers and line breaks inside a message.

Each excerpt keeps a queue of answers. While more than one is left, the next is taken out; the last one stays and repeats, so the queue never runs dry. Taking the first answer as a separate parameter means an excerpt without any answer does not compile. When two excerpts fit the same text, the one registered first wins, so the more specific one should be registered first. The match is case sensitive, and an empty excerpt fits every question. A null question text would fail once an excerpt is registered, though a question without text is improbable. With nothing registered, the answer is RespostaPergunta as now, read at the moment of the question, so tests that switch it between actions keep their results.

Only the YesNo branch consults the registered answers, so a plain message that happens to contain the excerpt uses none of them up. Recording still comes first, and a test can check in Mensagens that the question it prepared for was really asked. The comment on RespostaPergunta has to say that it now covers the questions without an answer of their own. Tests should pin down the fallback, the order of successive answers, the repetition of the last one, and that an OK message leaves the queue alone.

@@ -14,12 +14,13 @@
     public sealed class Telas : IDisposable
     {
         private readonly List<KeyValuePair<Type, Action<Form>>> respostas = new List<KeyValuePair<Type, Action<Form>>>();
+        private readonly List<KeyValuePair<string, Queue<bool>>> perguntas = new List<KeyValuePair<string, Queue<bool>>>();
         private readonly HashSet<Form> vistas = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Func<string, MessageBoxIcon, MessageBoxButtons, DialogResult> msgAnterior = Msg.Mostrar;
 
         public List<string> Mensagens { get; } = new List<string>();
-        /// <summary>The answer to Msg.Question.</summary>
+        /// <summary>The answer to Msg.Question, for the questions that have none registered with AoPerguntar.</summary>
         public bool RespostaPergunta { get; set; } = true;
 
         public Telas()
@@ -27,7 +28,7 @@
             Msg.Mostrar = (texto, icone, botoes) =>
             {
                 Mensagens.Add(texto);
-                return botoes == MessageBoxButtons.YesNo ? (RespostaPergunta ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
+                return botoes == MessageBoxButtons.YesNo ? (Responder(texto) ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
             };
             timer.Tick += (s, e) =>
             {
@@ -50,6 +51,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers the answers (true for Yes) to the questions whose text contains an excerpt: one for each
+        /// time such a question is asked, in order, the last one repeating. When several excerpts fit a
+        /// question, the first registered is used.
+        /// </summary>
+        public Telas AoPerguntar(string trecho, bool primeira, params bool[] seguintes)
+        {
+            var fila = new Queue<bool>(new[] { primeira }.Concat(seguintes));
+            perguntas.Add(new KeyValuePair<string, Queue<bool>>(trecho, fila));
+            return this;
+        }
+
+        /// <summary>The answer to a question: the next one registered for its text, or RespostaPergunta.</summary>
+        private bool Responder(string texto)
+        {
+            var p = perguntas.FirstOrDefault(x => texto.Contains(x.Key));
+            if (p.Value == null) return RespostaPergunta;
+            return p.Value.Count > 1 ? p.Value.Dequeue() : p.Value.Peek();
+        }
+
         /// <summary>A control of a form by its name, searched in all its children.</summary>
         public static T Controle<T>(Form f, string nome) where T : Control
         {
